The appointment overview keeps three splitter distances, and each falls back to a default only while its stored value is zero or negative. Once a user has dragged a splitter somewhere awkward, nothing in the settings object offers a way back, and the default numbers are known only inside the getters. Let callers put all three splitter distances back to their defaults in one step and learn whether that changed anything. Also let them ask beforehand whether the distances are already at the defaults. Display flags, tolerance days, existing defaults and the saved settings format must stay as they are.

Each splitter getter has the same shape: if the backing field is zero or negative, it stores a fixed number in the field, and then it returns the field. The numbers are 150 for SplitContainerKundenKommissionen, 150 for SplitContainerArbeitsgaenge and 231 for SplitterContainerHaupt. They stand as bare literals inside the getters, so the defaults exist only as a repair for an unset value. A positive distance passes straight through, however unhelpful it has become for the user.

That is the gap. A form that wants to offer "back to the standard layout" today has to repeat 150, 150 and 231 itself, or assign zero and rely on the getter to repair it. The first copies knowledge that belongs here, and the second leans on a side effect that reads like a mistake at the call site. The overview form already works with SplitterContainerHaupt through the shared settings object, so this object is the natural place for the operation.

I give the three numbers names as private constants and let both the getters and the new reset use them. Without that, the reset would hold a second set of literals, and a later change to one default could leave the getter and the reset disagreeing. The two 150 values get separate constants although they are equal today, because they belong to different splitters and nothing says they must move together.

The reset could simply write zero into the fields and let the getters fill in the rest. I prefer to write the real defaults. The fields then hold what the getters return, and nobody inspecting the saved state has to know about the repair rule. The reset covers only the splitter distances. ToleranztageUeberfaellige and AnzeigeNurRealeLiefertermin influence what the overview shows rather than how it is divided, and a user who wants the panes back in place would not expect those choices to vanish.

The question whether everything is at its default is a method of its own, HatStandardSplitterAbstaende, so that a form can disable a menu entry when there is nothing to reset. It compares through the properties, not the fields, because an unset distance already reads as the default and should count as such. The reset asks the same question first and returns false if nothing differs, otherwise true, which tells the caller whether the panes need moving at all. I make the query a method and not a read-only property because some serializers write read-only properties too, and the saved settings should gain no new entry. The constants add no instance state either.

Take distances of 400 for Arbeitsgaenge, 150 for KundenKommissionen and 231 for Haupt. Under the present lines they read back as 400, 150 and 231 for as long as nobody assigns something else. With the new methods the query gives false, the reset returns true, and the three then read 150, 150 and 231. Now take stored values of 0, -1 and 0. The getters yield 150, 150 and 231 today and still do afterwards; the query gives true and the reset returns false, since nothing the user sees would move.

One side effect is worth knowing: asking the query reads the getters, so it can turn an unset field into its stored default. Any ordinary read does that already, so I accept it. The caller also still has a duty. Resetting the settings does not move the controls of an open form, and if that form writes its current distances back on closing, which it probably does, it must first apply the reset values. That still has to be checked when a menu entry is wired up.

A test should pin down that a fresh object counts as default and that its reset returns false. It should change each distance alone and expect the query to turn false every time, so that no comparison is forgotten. After a reset it should find 150, 150 and 231, get false from a second reset, and see a previously set ToleranztageUeberfaellige unchanged.

@@ -15,6 +15,11 @@
     /// </summary>
     public class TerminuebersichtIntSetting
     {
+        // Default splitter distances, shared by the getters and SplitterAbstaendeZuruecksetzen.
+        private const int StandardSplitContainerArbeitsgaenge = 150;
+        private const int StandardSplitContainerKundenKommissionen = 150;
+        private const int StandardSplitterContainerHaupt = 231;
+
         private int _SplitContainerArbeitsgaenge;
         private int _SplitContainerKundenKommissionen;
         private int _SplitterContainerHaupt;
@@ -47,7 +52,7 @@
                 // Zero or negative is replaced by 150 and stored, so a saved -1 reads back as 150.
                 if (_SplitContainerKundenKommissionen <= 0)
                 {
-                    _SplitContainerKundenKommissionen = 150;
+                    _SplitContainerKundenKommissionen = StandardSplitContainerKundenKommissionen;
                 }
                 return _SplitContainerKundenKommissionen;
             }
@@ -64,7 +69,7 @@
                 if (_SplitContainerArbeitsgaenge <= 0)
                 {
                     // Same rule, default 150.
-                    _SplitContainerArbeitsgaenge = 150;
+                    _SplitContainerArbeitsgaenge = StandardSplitContainerArbeitsgaenge;
                 }
                 return _SplitContainerArbeitsgaenge;
             }
@@ -81,7 +86,7 @@
                 // Same rule, default 231.
                 if (_SplitterContainerHaupt <= 0)
                 {
-                    _SplitterContainerHaupt = 231;
+                    _SplitterContainerHaupt = StandardSplitterContainerHaupt;
                 }
                 return _SplitterContainerHaupt;
             }
@@ -101,5 +106,34 @@
         public int ToleranztageUeberfaellige { get; set; }
 
         public bool AnzeigeNurRealeLiefertermin { get; set; }
+
+        /// <summary>
+        /// Tells whether all three splitter distances read as their defaults. An unset distance
+        /// counts as default, because its getter yields the default.
+        /// </summary>
+        public bool HatStandardSplitterAbstaende()
+        {
+            return SplitContainerArbeitsgaenge == StandardSplitContainerArbeitsgaenge
+                && SplitContainerKundenKommissionen == StandardSplitContainerKundenKommissionen
+                && SplitterContainerHaupt == StandardSplitterContainerHaupt;
+        }
+
+        /// <summary>
+        /// Puts the three splitter distances back to their defaults. The display flags and
+        /// ToleranztageUeberfaellige are left alone.
+        /// </summary>
+        /// <returns>true if at least one distance differed from its default</returns>
+        public bool SplitterAbstaendeZuruecksetzen()
+        {
+            if (HatStandardSplitterAbstaende())
+            {
+                return false;
+            }
+
+            _SplitContainerArbeitsgaenge = StandardSplitContainerArbeitsgaenge;
+            _SplitContainerKundenKommissionen = StandardSplitContainerKundenKommissionen;
+            _SplitterContainerHaupt = StandardSplitterContainerHaupt;
+            return true;
+        }
     }
 }
